Every property change on a virtual stick reaches listeners of the layer's settings event at once. Anyone who changes many settings together, or copies one layer into another, sets off a burst of events, and shift layers react to each one raised by the main layer. Callers should be able to group changes so that listeners hear once per changed stick, left before right, when the group is finished. Copying should behave this way by itself. An event covering several properties should not claim to be about just one. Ungrouped changes and ignored Label changes must stay as they are.

SettingsChanged is the point where a stick's property change becomes the layer's own event. It returns early when the property name is "Label" and otherwise invokes OnSettingsChanged straight away with the same sender and arguments. That is right for one user action on one control. It is wasteful when a caller makes many assignments that belong together, because nothing tells the layer that more are coming.

CopyTo is the clearest case. It copies the left stick into the target's existing left settings object, then does the same for the right, and by its own comment it keeps the target's subscriptions attached. So every property that raises a change during the copy probably travels through SettingsChanged on the target, and listeners hear about a layer that is only half copied.

The cost multiplies for the main layer. The configuration builds one main VirtualSticks and four shift layers on top of it, and the shift handler is documented as running on any main-layer change other than Label. Each event from the main layer therefore wakes four handlers, although they only want the flash deadzone.

I want a grouping that belongs to the layer, because the layer is what turns property changes into one event. A BeginUpdate and EndUpdate pair does that: while a group is open, SettingsChanged records what happened instead of invoking the event, and the last EndUpdate reports it. Callers who never open a group still reach the same direct invocation.

The alternative is to have CopyTo detach the target's handlers, copy, and attach them again. That solves only copying, and it loses the knowledge of whether anything changed, so I would have to raise an event blindly. A second alternative is to have the shift handler look at the property name and ignore everything but the deadzone. That helps the shift layers but leaves every other listener with the burst.

The next question is what the delayed event should carry. Today the sender is the stick and the arguments are the PropertyChangedEventArgs it raised, and some listener may rely on the sender. I keep that by reporting per stick, at most one event for the left and one for the right, rather than a single event from the layer. The order becomes left then right, whatever order the changes came in, which I accept as part of grouping.

For the arguments I keep the original when a stick had changes to one property only, even if it changed repeatedly. When different properties changed, I use an empty property name, which is the usual .NET convention for saying that all properties may have changed. A listener that compares PropertyName with one specific name will not match such an event after a copy, so listeners that look at the name should be checked. The event is declared as a plain EventHandler, so a dependence on the name is probably rare.

Take a copy where the left stick raises changes for A, B and C and the right stick only for A. Under the present lines the target raises four events, named A, B, C and A, and if the target is the main layer its four shift layers run their handlers sixteen times. Under the new lines it raises two: one from the left stick with an empty name and one from the right stick named A. The shift handlers run eight times.

A change to Label alone gives nothing in either case. The Label check stays ahead of the new branch, so a Label change is never recorded and a group containing only that ends silently. An empty group, or a copy that raises no change, is silent too.

Groups have to nest, since a caller may open one around a CopyTo that opens its own on the same target. A depth counter handles this: only the call that brings it back to zero raises events. An EndUpdate with no group open is a programming mistake, and letting the counter go negative would hide it, so that throws InvalidOperationException. CopyTo closes its group in a finally block, so a failure halfway still reports what was already copied and does not leave the target muted.

Reentrancy matters at the moment of reporting. A listener may change a stick, open another group or even dispose the layer. EndUpdate therefore takes both senders and both recorded changes into locals and clears the fields before it invokes anything. A change made by a listener is then raised normally and not mixed with the group just finished, and the right stick's event still has its sender if the left one's listener disposes the layer.

Dispose can also happen while a group is open. The stick fields become null there, so there is no sensible sender left and I drop the recorded changes once both sticks are disposed. I leave the depth counter alone, so that a caller's finally block can still make its owed EndUpdate without an exception. The comment at the top that calls Dispose the last call has to admit that one exception.

One consequence should be written down: while the main layer's group is open, shift layers do not yet have its new flash deadzone. They catch up when the group ends, because the event they listen to is the one held back. For CopyTo this means they are in step again by the time the method returns, as they are now. The comment on the shift handler should say this. The sticks' own PropertyChanged events are not held back, so anything bound directly to a stick still follows at once.

Tests should pin the count, senders and names for a copy with several changes on one stick and one on the other, and for the same changes made outside a group, which must still come through individually. They should cover nesting, a Label-only group, an unmatched EndUpdate, and Dispose inside an open group followed by EndUpdate. A last one should change the main layer's flash deadzone inside a group and check that a shift layer receives it only when the group ends.

@@ -2,8 +2,10 @@
  * Pairs the left and right virtual stick settings of one layer and turns their property changes,
  * except Label, into a single OnSettingsChanged event. A shift layer built with a main
  * VirtualSticks listens to that main event and copies the main sticks' Nintendo Switch Pro flash
- * deadzone into its own sticks. Dispose detaches these handlers and must be the last call, since
- * the stick properties are null afterwards.
+ * deadzone into its own sticks. BeginUpdate and EndUpdate hold the event back, so that a group of
+ * changes arrives as at most one event per stick; CopyTo does this on its target. Dispose detaches
+ * these handlers and must be the last call, except for an EndUpdate that is still owed, since the
+ * stick properties are null afterwards.
  */
 using reWASDCommon.Enums;
 using System;
@@ -23,6 +25,21 @@
         /// uses it to unsubscribe.
         /// </summary>
         private VirtualSticks MainVirtualSticks;
+
+        /// <summary>
+        /// Reported for a stick when different properties of it changed within one update. An empty
+        /// name means that any property may have changed.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs SeveralPropertiesChanged = new PropertyChangedEventArgs(string.Empty);
+
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+
+        // Changes held back during an update; null while the stick has none.
+        private PropertyChangedEventArgs _pendingLeftChange;
+        private PropertyChangedEventArgs _pendingRightChange;
 
         #endregion Fields
 
@@ -87,7 +104,8 @@
 
         /// <summary>
         /// Runs on any main-layer change other than Label and copies only the flash deadzone, so
-        /// other shift-layer settings stay independent.
+        /// other shift-layer settings stay independent. While the main layer is inside an update,
+        /// this waits until that update ends.
         /// </summary>
         private void MainVirtualSticks_OnSettingsChanged(object sender, EventArgs e)
         {
@@ -96,6 +114,10 @@
         }
 
         #region Events
+        /// <summary>
+        /// The sender is the changed stick and the arguments are PropertyChangedEventArgs. Their
+        /// PropertyName is empty when an update changed several properties of that stick.
+        /// </summary>
         public event EventHandler OnSettingsChanged;
         #endregion
 
@@ -106,11 +128,66 @@
             // Label changes are swallowed so they do not count as a settings change.
             if (e.PropertyName == "Label")
                 return;
+            if (_updateDepth > 0)
+            {
+                if (ReferenceEquals(s, _virtualLeftStick))
+                    _pendingLeftChange = MergeChanges(_pendingLeftChange, e);
+                else
+                    _pendingRightChange = MergeChanges(_pendingRightChange, e);
+                return;
+            }
             OnSettingsChanged?.Invoke(s, e);
         }
+
+        /// <summary>
+        /// Keeps the property name as long as all held back changes concern the same property.
+        /// </summary>
+        private static PropertyChangedEventArgs MergeChanges(PropertyChangedEventArgs pending, PropertyChangedEventArgs e)
+        {
+            if (pending == null || pending.PropertyName == e.PropertyName)
+                return e;
+            return SeveralPropertiesChanged;
+        }
         #endregion
 
         #region Public
+
+        /// <summary>
+        /// Holds OnSettingsChanged back until the matching EndUpdate. Calls can be nested. The
+        /// sticks' own PropertyChanged events are not delayed.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises OnSettingsChanged once for each stick that
+        /// changed, left before right.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // A listener may change, update or dispose this layer, so nothing is read from the
+            // fields once the first event is raised.
+            VirtualStickSettings leftStick = _virtualLeftStick;
+            VirtualStickSettings rightStick = _virtualRightStick;
+            PropertyChangedEventArgs leftChange = _pendingLeftChange;
+            PropertyChangedEventArgs rightChange = _pendingRightChange;
+            _pendingLeftChange = null;
+            _pendingRightChange = null;
+
+            if (leftChange != null)
+                OnSettingsChanged?.Invoke(leftStick, leftChange);
+            if (rightChange != null)
+                OnSettingsChanged?.Invoke(rightStick, rightChange);
+        }
 
         public bool IsAnyVirtualStickSettingsNonDefault()
         {
@@ -133,16 +210,30 @@
 
             _virtualRightStick.Dispose();
             _virtualRightStick = null;
+
+            // Held back changes have no stick to report any more. The depth stays, so an EndUpdate
+            // that is still owed remains valid.
+            _pendingLeftChange = null;
+            _pendingRightChange = null;
         }
 
         /// <summary>
         /// Copies each stick into item's existing settings objects rather than replacing them, so
-        /// item's subscriptions stay attached; neither instance may be disposed.
+        /// item's subscriptions stay attached; neither instance may be disposed. The copy is one
+        /// update of item, so its listeners hear at most once per stick.
         /// </summary>
         public void CopyTo(VirtualSticks item)
         {
-            _virtualLeftStick.CopyTo(item._virtualLeftStick);
-            _virtualRightStick.CopyTo(item._virtualRightStick);
+            item.BeginUpdate();
+            try
+            {
+                _virtualLeftStick.CopyTo(item._virtualLeftStick);
+                _virtualRightStick.CopyTo(item._virtualRightStick);
+            }
+            finally
+            {
+                item.EndUpdate();
+            }
         }
 
         #endregion Public
